The three custom value boxes on the keyboard tab accept only six hex digits written together, such as "1A2B3C". The send log prints every frame as byte pairs separated by spaces, so a value copied from the log, like "1A 2B 3C", is marked pink and cannot be sent. Users also commonly write bytes with dashes or colons.

The boxes should accept the three byte pairs either run together or split by one space, dash or colon, used the same way in both gaps. Live colouring and sending should agree on what counts as valid. The bytes sent must stay exactly as they are today.

Today each custom sender, buttonSelfSetting1_Click to buttonSelfSetting3_Click, takes the box text, trims it and passes it to IsValidHex. That method matches the anchored pattern ^[0-9a-fA-F]{6}$. Only when that passes does the handler cut the string into three two-character substrings and convert each with base 16 into indices 5, 6 and 7 of the nine-byte frame. The TextChanged handlers apply the same trim and pattern test to colour the box white or pink while the user types.

The gap is a mismatch with what the program itself prints. Every send logs the frame through BitConverter.ToString with the dashes replaced by spaces, so the log shows byte pairs such as "1A 2B 3C". If a user copies three bytes from that log into a custom box, the text has spaces, the pattern fails, the box turns pink and the click does nothing. The raw BitConverter form with dashes and the common colon form fail the same way. The user has to strip the separators by hand.

One approach is to loosen IsValidHex so it allows separators. That would break the send path: the three Substring calls rely on the digits sitting at positions 0, 2 and 4, and an input like "1A 2B 3C" would hand " 2" to the hex conversion and throw. IsValidHex is also a small, exactly specified check. A form harness reaches private methods of this class by reflection, so changing what it accepts is riskier than leaving it alone. I keep IsValidHex as it is and add a normalising step in front of it. Whatever reaches the check and the substrings is then still six contiguous hex digits.

Another approach is to delete every space, dash and colon from the text before checking. That is too forgiving. "1 A2B3C" or "1A2-B3C" would turn into valid six-digit strings even though the user grouped the digits wrongly, and the value sent might not be the one they meant. I want the separators to fall only between byte pairs.

The helper trims the text and then matches it against ^([0-9a-fA-F]{2})([ :-]?)([0-9a-fA-F]{2})\2([0-9a-fA-F]{2})$. The second group captures an optional separator in the first gap, and the backreference forces the second gap to use the same one. If the first gap is empty the second must be empty too, which covers the plain six-digit form. On a match the helper joins the three pair groups. On no match it returns the trimmed text unchanged, so IsValidHex rejects it exactly as before and the pink tint and early return stay as they are. The dash sits last in the character class, so it is literal, and the backreference needs a doubled backslash inside the ordinary C# string.

This means every caller now normalises instead of calling Trim directly. The three senders change their first line, and so do the three TextChanged handlers. The live colour and the click then agree: a box shown white always sends, and a pink one never does.

The TextChanged handlers keep their input.Length == 6 check. After normalising, a valid value is exactly six characters, and an invalid one is rejected either by the length or by IsValidHex, so that condition stays correct. IsValidHex's remark that every caller trims first remains true, because the helper trims before matching and before returning an unmatched string. I note that in the helper's own comment.

Take the input "1A 2B 3C" in textBoxSelfSetting1. Today Trim leaves it as is, IsValidHex fails, the box turns LightPink and nothing is sent. With the helper, the match captures "1A", a space, "2B" and "3C" and returns "1A2B3C". IsValidHex passes, and the frame carries 0xAA, 0xAF, 0x60, 4, 17, 0x1A, 0x2B, 0x3C and then the checksum from getSumBytes. That is byte for byte what typing "1A2B3C" produces today. A lowercase "1a:2b:3c" likewise becomes "1a2b3c" and converts to the same three bytes, since the base-16 conversion ignores case.

Mixed or misplaced separators are still rejected. "1A 2B-3C" fails because the backreference expects a second space. "1A2B 3C" fails because the first gap captured nothing, so the second gap must also be empty. "1A  2B  3C", with two spaces, fails because the optional separator is a single character. Leading and trailing whitespace is still removed by the trim, so a trailing newline still cannot slip through the $ anchor. An empty box trims to "", matches nothing, comes back as "" and stays pink, as it does now.

Nothing about the frame or protocol changes. The slot numbers 17 to 19, the length byte 4, the command byte 0x60 and the checksum position stay the same. The only visible difference is that more spellings of the same three bytes are accepted. The key frames, the read request and the ESC calibration frame do not touch these boxes and are unaffected.

I also update the comments that described the old rule. The sender summary and the remark above the IsValidHex call in the first custom sender now describe separated input. The TextChanged summary should say the box turns white for three byte pairs, written together or split by one consistent separator. The later "same as" comments on the second and third handlers still hold as written.

A test through the form harness should set textBoxSelfSetting1 to "1A 2B 3C", "1A-2B-3C", "1A:2B:3C" and "1A2B3C". For each it should check that the TextChanged handler leaves the box white and that the normalising method returns "1A2B3C". It should also check that "1A 2B-3C", "1A2B 3C", "1 A2B3C" and "1A2B3" leave the box LightPink, and that their normalised value fails IsValidHex. A direct reflection call on the new private method with "  1a 2b 3c  " should return "1a2b3c", which pins down both the trimming and the preserved case.

@@ -288,13 +288,16 @@
 
         /// <summary>
         /// Sends the six hex digits typed into textBoxSelfSetting1 as three raw bytes under slot
-        /// 17, in the same nine-byte layout as the key frames.
+        /// 17, in the same nine-byte layout as the key frames. The pairs may be written together
+        /// or split by one consistent space, dash or colon, as in "1A 2B 3C".
         /// </summary>
         private void buttonSelfSetting1_Click(object sender, EventArgs e)
         {
-            string input = this.textBoxSelfSetting1.Text.Trim();
-            // IsValidHex demands exactly six hex digits after Trim, which is what keeps the three
-            // two-character Substring calls and the base-16 conversions below from throwing.
+            // NormalizeHexInput trims and drops separators between the three byte pairs, so a value
+            // copied from the send log reaches the check as six contiguous digits.
+            string input = NormalizeHexInput(this.textBoxSelfSetting1.Text);
+            // IsValidHex demands exactly six hex digits after normalising, which is what keeps the
+            // three two-character Substring calls and the base-16 conversions below from throwing.
             if (!IsValidHex(input))
             {
                 // A failed check only tints the box; a valid send does not set it back to white,
@@ -330,7 +333,7 @@
         /// </summary>
         private void buttonSelfSetting2_Click(object sender, EventArgs e)
         {
-            string input = this.textBoxSelfSetting2.Text.Trim();
+            string input = NormalizeHexInput(this.textBoxSelfSetting2.Text);
             if (!IsValidHex(input))
             {
                 textBoxSelfSetting2.BackColor = Color.LightPink;
@@ -358,7 +361,7 @@
         /// </summary>
         private void buttonSelfSetting3_Click(object sender, EventArgs e)
         {
-            string input = this.textBoxSelfSetting3.Text.Trim();
+            string input = NormalizeHexInput(this.textBoxSelfSetting3.Text);
             if (!IsValidHex(input))
             {
                 textBoxSelfSetting3.BackColor = Color.LightPink;
@@ -411,14 +414,32 @@
             return System.Text.RegularExpressions.Regex.IsMatch(input, "^[0-9a-fA-F]{6}$");
         }
 
-
-        /// <summary>
-        /// Live feedback while typing: the box turns white only for exactly six hex digits and pink
-        /// otherwise, an empty box included.
+        /// <summary>
+        /// Trims the text and, when it holds three hex byte pairs written together or split by one
+        /// space, dash or colon used the same way in both gaps, returns the six digits joined.
+        /// Anything else comes back trimmed but otherwise unchanged, so IsValidHex rejects it.
+        /// </summary>
+        private string NormalizeHexInput(string text)
+        {
+            string input = text.Trim();
+            // The second group is the optional separator and \2 forces the second gap to repeat it,
+            // so "1A 2B-3C" and "1A2B 3C" do not match.
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(
+                input, "^([0-9a-fA-F]{2})([ :-]?)([0-9a-fA-F]{2})\\2([0-9a-fA-F]{2})$");
+            if (!match.Success)
+                return input;
+            return match.Groups[1].Value + match.Groups[3].Value + match.Groups[4].Value;
+        }
+
+
+        /// <summary>
+        /// Live feedback while typing: the box turns white only for three hex byte pairs, written
+        /// together or split by one consistent space, dash or colon, and pink otherwise, an empty
+        /// box included.
         /// </summary>
         private void textBoxSelfSetting1_TextChanged(object sender, EventArgs e)
         {
-            string input = textBoxSelfSetting1.Text.Trim();
+            string input = NormalizeHexInput(textBoxSelfSetting1.Text);
             if (input.Length == 6 && IsValidHex(input))
             {
                 textBoxSelfSetting1.BackColor = Color.White;
@@ -646,7 +667,7 @@
         /// </summary>
         private void textBoxSelfSetting2_TextChanged(object sender, EventArgs e)
         {
-            string input = textBoxSelfSetting2.Text.Trim();
+            string input = NormalizeHexInput(textBoxSelfSetting2.Text);
             if (input.Length == 6 && IsValidHex(input))
             {
                 textBoxSelfSetting2.BackColor = Color.White;
@@ -662,7 +683,7 @@
         /// </summary>
         private void textBoxSelfSetting3_TextChanged(object sender, EventArgs e)
         {
-            string input = textBoxSelfSetting3.Text.Trim();
+            string input = NormalizeHexInput(textBoxSelfSetting3.Text);
             if (input.Length == 6 && IsValidHex(input))
             {
                 textBoxSelfSetting3.BackColor = Color.White;
